Alarm areas of a domain can be read when they are not connected to the alarm system, but there is no read for the domain's connected areas, although a single connection offers both. A domain and a connection cannot be combined in one read with that state either, so a caller has to fetch a wider list and sift it. AlarmAreaDao should let callers select areas by any mix of domain, connection and alarm system state, and offer the missing domain read directly. Existing reads must keep returning what they return today.

The reads that look at the alarm system state each build their own AlarmAreaQuery with a fixed pair of properties. ReadByDomainIdAndNotConnectedToAlarmSystem sets RaSystem to the domain and AlarmEx to 0. The two connection reads set FkConNr to the connection and AlarmEx to 1 or 0. So there are three combinations, each written out by hand, and a caller who wants a fourth one has nothing to call.

The gap is clearest when the two groups are set side by side. For a connection, both halves exist: GetAlarmAreasConnectedToAlarmSystemByConnection and its opposite. For a domain, only the not connected half exists. A caller who wants the connected areas of a domain has to take everything ReadByDomainId gives and then remove the not connected ones, which costs two reads or needs the state from somewhere else. The query object already accepts exactly the two values that are needed.

The second gap is mixing a domain with a connection. No read here that deals with the alarm system state sets both RaSystem and FkConNr. Nothing in the way the query is filled suggests this is forbidden: the domain read already sets RaSystem next to AlarmEx, and the connection reads set FkConNr next to AlarmEx, so properties that are set together narrow the result together. I expect the same to hold when all three are set, though the repository's handling of that mix deserves a check.

I could simply add one more method per missing combination in the existing style. That closes the domain gap, but with three independent criteria the method names become long and the list keeps growing. Instead I want one read, ReadByFilter, with three optional criteria, and a thin ReadByDomainIdAndConnectedToAlarmSystem on top of it, because that is the name someone looks for after seeing the not connected one.

The criteria are nullable: int? for the domain and the connection, bool? for the state. Null has to mean "do not filter", and no number can safely take that role. For AlarmEx in particular, 0 is a real filter value and selects the areas that are not connected. If an absent state were turned into 0, a caller who asks only for a domain would silently lose every connected area. So the property is assigned only when the caller has given a value.

The same care applies to the ids. A connectionId of 0 is passed on as a filter on 0 and is not treated as missing, since only HasValue decides. That matches the existing reads, which hand over whatever int they receive without looking at it. With no criteria at all, ReadByFilter sends an AlarmAreaQuery on which nothing is set, which puts no restriction on the areas. I consider that the natural reading of an empty filter and not a misuse worth an exception.

To translate the bool into the flag I add two constants, AlarmExNotConnected for 0 and AlarmExConnected for 1, next to the stored procedure names. The assignment sits in two branches, not in a conditional expression, for a practical reason. The present code assigns the literals 0 and 1, which fit any numeric property type, and a constant keeps that freedom. A conditional on a runtime bool yields a plain int, which would fail to compile if the property turned out to be narrower.

The three existing reads on the state should go through the new one, so that the meaning of the flag lives in one spot. Their signatures stay as they are. For domain 1, ReadByDomainIdAndNotConnectedToAlarmSystem now builds a query with RaSystem 1 and AlarmEx 0; going through ReadByFilter with domainId 1 and false, it builds a query with the same two values and leaves FkConNr unset, as before. The rows and their conversion therefore do not change.

A mixed request shows the difference. Take domain 1, connection 5 and connected areas only. Today the nearest call is GetAlarmAreasConnectedToAlarmSystemByConnection with 5, which sets FkConNr 5 and AlarmEx 1 and says nothing about the domain, so the caller has to sort that out afterwards. With ReadByFilter the query carries RaSystem 1, FkConNr 5 and AlarmEx 1, and the selection happens in a single read.

ReadByDomainId does not look at the state, so I leave it alone; routing it through the filter would gain nothing. I name the arguments at each call to ReadByFilter, because domainId and connectionId are both int? and a swapped pair would compile without a word. The comments that explain AlarmEx = 0 and AlarmEx = 1 at the old queries need new wording, since those assignments move, and the description at the top of the file should mention the combined read.

There is one limit on reach. The container registers AlarmAreaDao under IAlarmAreaDao, so code that receives the interface does not get the two new methods until the contract declares them as well. They are public on the class and usable there straight away. Adding them to the interface touches every other implementation of it, probably including test doubles, so I keep that as a separate step.

Tests should pin down both the old and the new behaviour. The existing check that domain 1 yields only "Store" as its not connected area must still hold. Beyond that, the connected and not connected reads for one domain should be disjoint and together give what ReadByDomainId gives, provided every area has the flag at 0 or 1. One case should pass only a domain and prove that connected areas are included, which guards the null handling, and one should combine all three criteria.

@@ -1,7 +1,9 @@
 /*
  * Moves alarm area records between the repository and business objects. Each read builds an
  * AlarmAreaQuery, sets only the properties it filters on, passes it to ReadByQueryObject and
- * converts the AlarmAreaBase rows with AlarmAreaConverter. Writes convert the business object to
+ * converts the AlarmAreaBase rows with AlarmAreaConverter. ReadByFilter combines domain, connection
+ * and alarm system state in one query, and the reads that select on that state go through it.
+ * Writes convert the business object to
  * its base form and name a stored procedure kept in a constant. Create and Update write the values
  * the database assigned back into the object the caller passed and return that same instance, so
  * the caller sees the new Id and timestamp on its own object.
@@ -27,6 +29,13 @@
         private const string SpGetAllAlalrmAreas = "SP_21_Get_All_Alarmzones";
         private const string SpGetByIndex = "SP_21_Get_Zone_By_Index";
 
+        /// <summary>
+        /// Values of the AlarmEx query property: the first selects areas that are not connected to
+        /// the alarm system, the second selects areas that are.
+        /// </summary>
+        private const int AlarmExNotConnected = 0;
+        private const int AlarmExConnected = 1;
+
         private readonly IRepository _repository;
         private readonly ILogger _log;
 
@@ -67,6 +76,45 @@
         }
 
 
+        /// <summary>
+        /// Reads the areas that match every filter given. A filter left at null is not applied, so
+        /// a call without any filter does not restrict the areas at all.
+        /// </summary>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="domainId">Only areas of this domain.</param>
+        /// <param name="connectionId">Only areas of this connection.</param>
+        /// <param name="connectedToAlarmSystem">
+        /// True for areas connected to the alarm system, false for areas not connected to it.
+        /// </param>
+        public List<AlarmArea> ReadByFilter(IRaSystemConnection connection, int? domainId = null, int? connectionId = null, bool? connectedToAlarmSystem = null)
+        {
+            AlarmAreaQuery query = new AlarmAreaQuery();
+
+            if (domainId.HasValue)
+            {
+                query.RaSystem = domainId.Value;
+            }
+
+            if (connectionId.HasValue)
+            {
+                query.FkConNr = connectionId.Value;
+            }
+
+            // Without a requested state AlarmEx must stay unset, because 0 is itself a filter value
+            // and would drop the connected areas.
+            if (connectedToAlarmSystem == true)
+            {
+                query.AlarmEx = AlarmExConnected;
+            }
+            else if (connectedToAlarmSystem == false)
+            {
+                query.AlarmEx = AlarmExNotConnected;
+            }
+
+            return AlarmAreaConverter.ToBusiness(_repository.ReadByQueryObject<AlarmAreaBase>(connection, query));
+        }
+
+
         public List<AlarmArea> ReadByDomainId(IRaSystemConnection connection, int domainId)
         {
             return AlarmAreaConverter.ToBusiness(_repository.ReadByQueryObject<AlarmAreaBase>(connection, new AlarmAreaQuery { RaSystem = domainId }));
@@ -81,9 +129,15 @@
 
         public List<AlarmArea> ReadByDomainIdAndNotConnectedToAlarmSystem(IRaSystemConnection connection, int domainId)
         {
-            // Setting AlarmEx to 0 alongside RaSystem narrows the domain's areas to those whose
-            // AlarmEx flag is 0.
-            return AlarmAreaConverter.ToBusiness(_repository.ReadByQueryObject<AlarmAreaBase>(connection, new AlarmAreaQuery { RaSystem = domainId, AlarmEx = 0 }));
+            // Narrows the domain's areas to those whose AlarmEx flag is 0. The method below reads
+            // the domain's areas whose flag is 1.
+            return ReadByFilter(connection, domainId: domainId, connectedToAlarmSystem: false);
+        }
+
+
+        public List<AlarmArea> ReadByDomainIdAndConnectedToAlarmSystem(IRaSystemConnection connection, int domainId)
+        {
+            return ReadByFilter(connection, domainId: domainId, connectedToAlarmSystem: true);
         }
 
 
@@ -131,15 +185,15 @@
 
         public List<AlarmArea> GetAlarmAreasConnectedToAlarmSystemByConnection(IRaSystemConnection connection, int centralUnitConnection)
         {
-             // AlarmEx = 1 here and AlarmEx = 0 in the method below split one connection's areas
-             // into two groups by that flag.
-             return AlarmAreaConverter.ToBusiness(_repository.ReadByQueryObject<AlarmAreaBase>(connection, new AlarmAreaQuery { FkConNr = centralUnitConnection, AlarmEx = 1 }));
+             // True here and false in the method below split one connection's areas into two groups
+             // by the AlarmEx flag.
+             return ReadByFilter(connection, connectionId: centralUnitConnection, connectedToAlarmSystem: true);
         }
 
 
         public List<AlarmArea> GetAlarmAreasNotConnectedToAlarmSystemByConnection(IRaSystemConnection connection, int centralUnitConnection)
         {
-            return AlarmAreaConverter.ToBusiness(_repository.ReadByQueryObject<AlarmAreaBase>(connection, new AlarmAreaQuery { FkConNr = centralUnitConnection, AlarmEx = 0 }));
+            return ReadByFilter(connection, connectionId: centralUnitConnection, connectedToAlarmSystem: false);
         }
         #endregion
     }
